The contrast setting always stretches or squeezes levels around mid-grey. On dark 16-bit images, where most of the signal sits far below the middle, raising contrast mainly pushes everything to black. I want to choose which level the contrast adjustment holds in place, as another adjustable parameter from 0 to 1. It should default to the middle so existing setups produce the same output as today.

UpdateLut turns contrast into a gain a and an offset b, and in both branches b is tied to the middle of the range. For positive contrast it is contrast / -2, for negative contrast -0.25 times contrast, so with brightness at 0 the level 0.5 is the only one that does not move before clamping. That suits a well-exposed frame. With contrast 0.5, though, a is 1.5 and b is -0.25, so any level below about 0.167 goes negative and is clamped to black. A dark image loses exactly the detail someone raises contrast to see. Adding brightness is a poor remedy, because it has to be retuned each time the contrast moves.

The offset that holds a level p fixed under gain a is (1 - a) * p. For the positive branch that is -contrast * p, and for the negative branch -0.5 * contrast * p. I add a ContrastPivot property for p and pass it into UpdateLut. I keep the two branches and their gains as they are instead of computing (1 - a) * p once, since subtracting from an already rounded a could shift an entry slightly. With p at 0.5 the new products equal the old offsets exactly in float, because only powers of two are involved, so the default table is unchanged.

Two inputs show the difference at contrast 0.5, brightness 0 and gamma 1. Today level 0.1 becomes 0.15 - 0.25, which clamps to 0, and level 0.2 becomes 0.05. With the pivot at 0.1, b is -0.05, so 0.1 stays 0.1 and 0.2 becomes 0.25. At contrast -1 the present lines squeeze 0..1 into 0.25..0.75, while a pivot of 0.1 gives 0.05..0.55. A pivot of 0 turns positive contrast into a plain gain from black.

Gamma is applied before the linear step, so the pivot refers to the level after gamma, and brightness still shifts the result afterwards; the property comment should say so. When contrast is 0 the pivot has no effect, and changing it then merely rebuilds an identical table. The setter stores the value and raises _updateLut on a real change, which the rebuild needs in order to notice it. The UpdateLut summary states that 0.5 is always fixed, so it has to be reworded with examples for both cases. I declare the parameter after Gamma so the existing order is kept.

Apart from Enabled, the pipeline utility sets only Gamma, Brightness and Contrast on this filter, so it keeps the 0.5 pivot. The new attribute probably makes the parameter appear wherever filter parameters are enumerated, and any code that expects a fixed set of them still has to be checked. Tests should pin that the default output matches the current one for positive, negative and zero contrast, that the pivot level survives either sign of contrast when brightness is 0 to within rounding, and that changing only the pivot between two frames affects the second frame.

@@ -95,6 +95,27 @@
                 }
             }
         }
+
+        private volatile float _ContrastPivot = 0.5f;
+
+        /// <summary>
+        /// Level, as a fraction of full scale, that Contrast leaves in place while it spreads or
+        /// squeezes the levels around it. It is measured after gamma and before brightness, and has
+        /// no effect while Contrast is 0.
+        /// </summary>
+        [ImageTransformAbsValueParamater("ContrastPivot", 0.0f, 1.0f, 0.5f, 0.01f)]
+        public float ContrastPivot
+        {
+            get { return _ContrastPivot; }
+            set
+            {
+                if (value != _ContrastPivot)
+                {
+                    this._ContrastPivot = (float)value;
+                    _updateLut = true;
+                }
+            }
+        }
         #endregion
 
         public BrightnessContrast()
@@ -146,7 +167,7 @@
                 // raises the flag again and the next frame rebuilds once more instead of losing
                 // the change.
                 _updateLut = false;
-                _yLut = UpdateLut(_Brightness, _Contrast, _Gamma);
+                _yLut = UpdateLut(_Brightness, _Contrast, _ContrastPivot, _Gamma);
             }
 
             if (src.Type == ImageType.Y16)
@@ -179,22 +200,24 @@
 
         /// <summary>
         /// Builds each entry in three steps: normalise the level to 0..1, raise it to gamma, then
-        /// apply a linear contrast and brightness and clamp. Both contrast branches keep 0.5 fixed:
-        /// for contrast 0.5, a = 1.5 and b = -0.25, so 0.5 stays 0.5 while 0.2 maps to 0.05; for
-        /// contrast -1, a = 0.5 and b = 0.25, squeezing 0..1 into 0.25..0.75.
-        /// </summary>
-        private static ushort[] UpdateLut(float brightness, float contrast, float gamma)
+        /// apply a linear contrast and brightness and clamp. Both contrast branches keep the pivot
+        /// fixed until brightness is added. With pivot 0.5, contrast 0.5 gives a = 1.5 and
+        /// b = -0.25, so 0.5 stays 0.5 while 0.2 maps to 0.05; contrast -1 gives a = 0.5 and
+        /// b = 0.25, squeezing 0..1 into 0.25..0.75. With pivot 0.1, contrast 0.5 gives b = -0.05,
+        /// so 0.1 stays 0.1 while 0.2 maps to 0.25.
+        /// </summary>
+        private static ushort[] UpdateLut(float brightness, float contrast, float pivot, float gamma)
         {
             float a, b;
             if (contrast > 0)
             {
                 a = 1.0f + contrast;
-                b = contrast / -2.0f;
+                b = -contrast * pivot;
             }
             else if (contrast < 0)
             {
                 a = 1.0f + contrast * 0.5f;
-                b = -0.25f * contrast;
+                b = -0.5f * contrast * pivot;
             }
             else
             {
